Saving the street art switch can lose the player's choice. If a save is interrupted, or the last step of replacing the store fails, the store can be gone while the new value sits in a side file that nothing reads. The next start then falls back to the shipped default, so a player who turned the new art off gets it back on. A fully written but unfinished save should count as the player's latest choice at the next start, and the store should be repaired from it. The messages should also stop saying the run keeps nothing when a save merely failed.

The present `Write` puts the JSON into `path + ".tmp"`, deletes the store if it exists, and then moves the side file to the store's name. The comment above those steps promises that a failure while writing leaves the existing store untouched. That holds for the text write itself, but not for what follows it: once `File.Delete(path)` has run, the old store is gone and the new one is not there yet.

Two things can go wrong in that gap. The process can stop, or `File.Move` can throw, for instance because another program holds a file open for a moment. In both cases the folder has no store, only a complete `.tmp` file with the new value. `Read` never looks at that file. It finds nothing at `path`, sets `why` to "nothing kept yet at" plus the path, and returns a fresh `Switches`, which is on by default.

Take a player whose store holds `newStreetArt` true and who turns the switch off. The side file receives false, the store is deleted, and the move throws. Today the next start gets `newStreetArt` true with the reason that nothing is kept yet. The player's off is lost, although it lies on disk in full. With the new lines, `Read` parses the side file, gets false, moves it into place and returns false with `why` still null.

The delete can fail as well. Then the old store stays where it is and the side file holds the newer value. Today `Read` opens the store, and the latest change is dropped without a word at the next start. So looking at the side file only when the store is missing would mend half of the problem. I let a readable side file win in either case.

That rule is safe because of how a side file comes to be left over. A save that finishes always moves it away, so its presence means that some later save did not finish. If it can be read, it is newer than whatever sits under the store's name. If it was cut short while being written, the closing brace is missing, `JsonUtility.FromJson` should throw, and `ReadPending` gives null. An empty file is already treated as a null result by `Read`, and the same result from `ReadPending` passes it over.

I consider moving the old store aside under a third name and putting it back when the move fails. For a single on/off value that is the wrong recovery. The old value is normally the opposite of what the player just picked, so putting it back restores exactly the choice that was rejected. Preferring the newest complete copy serves the player better and needs no further file in the folder.

`File.Replace` is the other candidate, since it would narrow the gap between delete and move. It still can throw and leave the side file behind, so `Read` would need the same fallback anyway, and its behaviour across the platforms Unity targets would have to be checked. Keeping the delete and the move, and making the leftover meaningful, rests only on file calls that are already in use here.

The two steps go into one helper, `Finish`, because both sides need them. `Write` calls it after the side file is complete, and `Read` calls it to repair the store when it finds a leftover. It catches its own exceptions, so a start that still cannot move the file gets the player's value anyway. The next start simply tries again, since the side file is still there.

There is one more window inside `Write`. If an earlier save in the same session lost the store and left only the side file, the next save would overwrite the only good copy, and a failure at that moment would leave nothing readable. So `Write` first moves a readable leftover into place when the store is missing. This has to be best effort: if that move were allowed to abort the save, a lasting blockage would keep an older choice and never record the newer one. `Finish` returning false instead of throwing gives exactly that.

The return value of `Write` keeps its meaning: true only when the value is under the store's own name. A failure while creating the folder or writing the text gives the same warning as now and false. A failure in the last step also gives false, but its warning adds where the value stays and that the next start takes it from there. The stored format and the `.tmp` name do not change, so a side file already left on a player's disk by such a failure is picked up too.

The panel message needs attention for the same reason. `OnPanelChanged` has only one text for every outcome that is not a success, "not kept (this run keeps nothing)". In a player start whose save threw, that is false, and it points whoever reads the log away from the real cause. I separate the two cases: a run without a player start or without a store path keeps the present text, and a run that tried to save says that the save to that path did not finish.

`Read` does gain a side effect, because it may now move a file. I accept that, since it happens only when a leftover parses, and since repairing at the start means later saves begin from a normal state. With no side file present it goes straight on to the existing checks, with the same reasons in `why`. A null path still returns before any file is looked at.

I know that the scene code creates the switch with `AddComponent<SampleBlockSwitch>()` and passes nothing to it, so that call is unaffected. The signatures of `Read` and `Write` stay as they are, and the new helpers are private, so any other caller should compile as before. The descriptive comments at the top and on `Read` have to mention the unfinished save, or they would no longer tell the whole story.

Tests should work in a temporary folder. With no store and a side file holding false, `Read` should return false, leave `why` null, and leave the store present and the side file gone. With a store holding true and a side file holding false, it should return false as well. With a store holding false and a truncated side file, the store's false should win. With only a truncated side file, the result should be the default with a reason. An ordinary `Write` followed by `Read` should give the value back and leave no side file.

@@ -3,8 +3,9 @@
  * player's choice in a small JSON file. SampleBlockSwitch.Awake asks Decide which start applies
  * and reads the store only for a player start. It then works out the setting with IsOn and applies
  * it by enabling one renderer and light set of each pair and disabling the other. Panel changes
- * are applied and, for a player start, written back. A -courseHash start logs the online course
- * hash along with the switch state.
+ * are applied and, for a player start, written back. A save that was written in full but never
+ * reached the store's own name is taken up by the next read, so the latest choice is not lost. A
+ * -courseHash start logs the online course hash along with the switch state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public const string Title = "Street art";
         public const string HashFlag = "-courseHash";
 
+        // A save is written under the store's name plus this, then moved into place. A finished
+        // save leaves no such file, so one that is found and can be read is newer than the store.
+        private const string PendingSuffix = ".tmp";
+
         public static readonly Dictionary<string, TuningHint> Hints = new Dictionary<string, TuningHint>
         {
             { nameof(Switches.newStreetArt), new TuningHint("NEW STREET ART", "", float.NaN, float.NaN) },
@@ -83,11 +88,20 @@
         public static Switches Read(string path, out string why)
         {
             // This never returns null. Every failure returns a fresh Switches, which is on by
-            // default, and sets why; why stays null only after a successful read.
+            // default, and sets why; why stays null only after a successful read. Reading the
+            // choice from a save that was left unfinished counts as a successful read too.
             why = null;
             try
             {
                 if (path == null) { why = "no store in this run"; return new Switches(); }
+                var pending = ReadPending(path);
+                if (pending != null)
+                {
+                    // The player's latest choice, whether or not an older store is still there. It
+                    // applies even if it cannot be moved into place now; the next start tries again.
+                    Finish(path);
+                    return pending;
+                }
                 if (!File.Exists(path)) { why = "nothing kept yet at " + path; return new Switches(); }
                 var kept = JsonUtility.FromJson<Switches>(File.ReadAllText(path));
                 if (kept == null) { why = "the store at " + path + " is empty"; return new Switches(); }
@@ -103,17 +117,55 @@
             {
                 var dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                // With the store missing, an unfinished save is the only copy of the choice. It is
+                // moved into place before the new data is written over it. If that fails, the new
+                // choice is still written.
+                if (!File.Exists(path) && ReadPending(path) != null) Finish(path);
                 // The data is written to a .tmp file first, so a failure while writing leaves the
                 // existing store untouched.
-                var tmp = path + ".tmp";
-                File.WriteAllText(tmp, JsonUtility.ToJson(s, true));
+                File.WriteAllText(path + PendingSuffix, JsonUtility.ToJson(s, true));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Sample] the street art switch was not kept at " + path + ": " + e.Message);
+                return false;
+            }
+            return Finish(path);
+        }
+
+        // The choice in a save that was written but not moved into place, or
+        // null when there is none or it was cut short.
+        private static Switches ReadPending(string path)
+        {
+            var pending = path + PendingSuffix;
+            try
+            {
+                return File.Exists(pending) ? JsonUtility.FromJson<Switches>(File.ReadAllText(pending)) : null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Sample] the unfinished save at " + pending + " was passed over: " + e.Message);
+                return null;
+            }
+        }
+
+        // Moves a fully written save to the store's own name. True when the
+        // store then holds it.
+        private static bool Finish(string path)
+        {
+            var pending = path + PendingSuffix;
+            try
+            {
+                // A stop or a failure between these two steps leaves no store, but the pending
+                // file is complete by then and Read takes the choice from it.
                 if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
+                File.Move(pending, path);
                 return true;
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[Sample] the street art switch was not kept at " + path + ": " + e.Message);
+                Debug.LogWarning("[Sample] the street art switch was not kept at " + path + ": " + e.Message +
+                                 "; it stays in " + pending + " and the next start takes it from there");
                 return false;
             }
         }
@@ -201,9 +253,16 @@
             Apply(Panel.newStreetArt);
             // Changes apply in any registered run but are written to the store only for a player
             // start.
-            var kept = StartKind == SampleStart.Player && SampleBlocks.Write(storePath, Panel);
-            Debug.Log("[Sample] panel: NEW STREET ART " + (On ? "on" : "off") +
-                      (kept ? "; kept at " + storePath : "; not kept (this run keeps nothing)"));
+            var outcome = "; not kept (this run keeps nothing)";
+            if (StartKind == SampleStart.Player && storePath != null)
+            {
+                // A failed save is told apart from a run that has no store. Write has already
+                // logged the cause.
+                outcome = SampleBlocks.Write(storePath, Panel)
+                    ? "; kept at " + storePath
+                    : "; the save to " + storePath + " did not finish";
+            }
+            Debug.Log("[Sample] panel: NEW STREET ART " + (On ? "on" : "off") + outcome);
         }
 
         public void Apply(bool on)
